In the multi-line banner mode, rows are not spaced consistently. Rows that wrap end up twice as far apart as rows the user breaks by hand, hand-broken rows run into each other at ordinary sizes, and a banner with many rows loses its last ones below the 470-pixel image. Rows should sit at one even distance of a full line height, starting near the top. When they cannot all fit, the text should shrink just enough that they do; otherwise the chosen size stays. Blank lines between rows keep their place, while trailing blank lines should take no room. The image height stays 470.

The multi-row branch takes the list that DetectString returns and treats every entry as a drawing slot. Slot i is centred at (15 + h/4) * (i + 1), where h is the measured height of the first entry. That formula carries two separate assumptions, that every entry is a row and that a quarter of the row height plus 15 is a sensible step, and neither of them holds.

The first assumption fails because DetectString does not return rows only. Its own description says that a row ended by wrapping is followed by a separate "\r\n" entry, while a row ended by a typed break carries the break inside its own text. So a wrapped row consumes two slots and a typed row consumes one, although both look like one row to the person typing.

With a first-row height of 40 the step is 25. Three rows that wrap produce five entries, and the visible ones are centred at 25, 75 and 125. Three rows with typed breaks produce three entries, centred at 25, 50 and 75. A mixed text such as "One", a typed break, then "Two " wrapping into "three" gets a gap of 25 followed by a gap of 50, within one banner.

The second assumption fails in the typed case on its own. Rows 40 pixels tall with centres 25 pixels apart overlap by 15 pixels, and the overlap grows with the font, since the step rises by only a quarter of the height. The first row suffers too: at a height of 100 its centre is at 40, so its box begins 10 pixels above the bitmap. The first entry may also include its own break when it is measured, which probably makes the step depend on how that row happened to end.

The third problem is the lower edge. The height is measured, has 20 added and is then overwritten with 470, so the measurement never influences anything. Ten wrapped rows give nineteen entries, and at a step of 25 the last one is centred at 475, already outside the bitmap. The text is simply lost, with no sign that the banner is incomplete.

I want the layout to work on visible rows, use the real line height as the step, and reduce the font only when the rows do not fit. Letting the bitmap grow taller instead is tempting, because the measured height is right there. But the code deliberately settles on 470, which matches the long side of the portrait preview, and whatever reads the saved images probably relies on that size. Keeping the height and fitting the text inside it is the safer choice.

Changing DetectString so that it returns clean rows is another option. I leave it alone because it also appends its entries to tbxBannerText_Copy, and the break entries are what keep that copy breaking in the same places. Converting the result afterwards leaves the copy exactly as it is.

Simply skipping entries equal to "\r\n" would be wrong, because a blank line the user types is returned as exactly the same string as a wrap marker. The joined text removes the ambiguity: every row but the last is followed by one break, whether typed or inserted. SplitBannerRows therefore concatenates the entries and splits on "\r\n". "Hello ", "\r\n", "world" becomes two rows, and "A\r\n", "\r\n", "B" becomes "A", an empty row and "B", so the intended gap survives.

There are two details in that split. A bare "\n" inside pasted text would remain at the end of a piece, since DetectString only recognises "\r\n" and adds its own marker after such a row, so I trim stray line-ending characters from each piece. And text ending in breaks leaves empty pieces at the end, which draw nothing but would force the font down once fitting depends on the count. I drop those while always keeping at least one row, so a banner made only of breaks or a space still yields a bitmap.

For the step I use Font.GetHeight with the graphics object instead of measuring a string. It gives the font's line spacing in the units of that surface and does not depend on what the first row contains, which matters when the first row is blank. Both bitmaps are created the same way, so a height taken from graphics_Pre should hold for the drawing surface as well.

FitBannerFontSize compares the line height times the row count with 470 minus a 5-pixel margin at top and bottom, so 460. If the rows fit, it returns CurrentBannerFontSize untouched; if not, it scales the size by 460 over the needed height. Line height is proportional to font size, so one calculation is enough and no search loop is needed. It only reads the setting, so a shrunk banner does not alter the size the user has chosen, and removing rows brings that size back at the next upload.

With a line height of 40, both the wrapped and the typed three-row banners now come out at 25, 65 and 105. The first centre stays at 25 for that height, which is why I pick a margin of 5. Ten wrapped rows need 400 pixels and keep their size, with the last centred at 385 instead of 475. Twelve rows need 480, so the size is multiplied by about 0.958, the step becomes roughly 38.3, and the last row ends at about 465, inside the bitmap.

The width has to follow the font that is really used. Measuring the joined copy at the selected size would leave a shrunk banner with needless side space, so I measure each row with the fitted font and take the widest. The 60-pixel allowance and the Convert.ToInt16 conversion stay as they are, including its limit of 32767. Measuring and drawing share one Font object, so they cannot disagree about the size, and it is disposed once the rows are on the bitmap.

A test should pin the row conversion first, since it is pure list work: wrapped, typed and mixed input, a blank line in the middle, a blank line straight after a wrap marker, a bare "\n", and trailing breaks. For fitting, it should check that the size is unchanged while the rows need 460 pixels or less, and that one row beyond that gives a total of about 460. Rendering itself is best checked by eye with a large font, where the overlap and the cut-off first row show most clearly. The branch for a one-line banner uses neither helper, so its output is not part of this.

@@ -5,6 +5,7 @@
  * animations. The upload handler first copies the typed text into tbxBannerText2 and writes the
  * settings to the registry. It then lets DetectString split that text into rows and fill
  * tbxBannerText_Copy, and draws either those rows or one line depending on CurrentBannerFontLines.
+ * Rows are spaced by the line height of the font, which is reduced when they would not all fit.
  * The shared fields myBitmap, myBitmap_Pre and bRunTextPreview are rewritten on each upload.
  */
 using CommonAPI;
@@ -30,9 +31,15 @@
 {
     public partial class UC_Panel_OLED3 : UserControl
     {
+        // Fixed height of the multi-row bitmap, and the space kept free above the first row and
+        // below the last one.
+        private const int BannerRowsBitmapHeight = 470;
+        private const int BannerRowsMargin = 5;
+
         /// <summary>
         /// Saves the banner settings and rebuilds the preview images. With CurrentBannerFontLines 0
-        /// it draws each row from DetectString on a 470-pixel-tall bitmap; with any other value it
+        /// it draws the rows found by DetectString evenly spaced on a 470-pixel-tall bitmap, with
+        /// a smaller font if they would not fit otherwise; with any other value it
         /// draws the whole text as one line in a strip at most 85 pixels high. Both paths recolour
         /// the black glyphs, write Sample, Sample0, Sample90, Sample180 and Sample270 under the
         /// LCD\Font folder, and load Sample.png back into both preview images.
@@ -130,26 +137,30 @@
                         break;
                 }
 
-                List<string> lLineTB = new List<string>();
-                // DetectString must run before the measuring below, because it is what fills
-                // tbxBannerText_Copy with the joined rows.
-                lLineTB = DetectString();
-
-                // With a layout width of Int32.MaxValue the text is measured without wrapping, so
-                // the width is that of the joined rows in tbxBannerText_Copy.
-                SizeF mySize_Pre = graphics_Pre.MeasureString(tbxBannerText_Copy.Text, new Font(pfc_Pre.Families[0], CurrentBannerFontSize), Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
-                // The height of the first row alone sets the vertical step between rows in the
-                // drawing loop.
-                SizeF mySize_PreMoreLine = graphics_Pre.MeasureString(lLineTB[0], new Font(pfc_Pre.Families[0], CurrentBannerFontSize), Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
-
-                // Whatever height was measured, the bitmap height ends fixed at 470.
-                iHeight_Pre = Convert.ToInt16(mySize_Pre.Height);
-                iHeight_Pre = iHeight_Pre + 20;
-                iHeight_Pre = 470;
+                // DetectString also fills tbxBannerText_Copy with the joined rows. Its separate
+                // break entries are folded away here, so lRows holds one entry per visible row.
+                List<string> lRows = SplitBannerRows(DetectString());
+
+                // The same font measures and draws the rows, and its line height is the vertical
+                // step between them in the drawing loop.
+                float fFontSize = FitBannerFontSize(graphics_Pre, pfc_Pre.Families[0], lRows.Count);
+                Font fontRow = new Font(pfc_Pre.Families[0], fFontSize);
+                float fRowHeight = fontRow.GetHeight(graphics_Pre);
+
+                // The widest row sets the bitmap width. With a layout width of Int32.MaxValue no
+                // row is wrapped while it is measured.
+                float fMaxRowWidth = 0;
+                foreach (string sRow in lRows)
+                {
+                    SizeF mySize_Row = graphics_Pre.MeasureString(sRow, fontRow, Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
+                    fMaxRowWidth = Math.Max(fMaxRowWidth, mySize_Row.Width);
+                }
+
+                iHeight_Pre = BannerRowsBitmapHeight;
                 // Convert.ToInt16 rounds the float to the nearest whole number and throws
                 // OverflowException above 32767. The extra 60 pixels give horizontal margin, so a
                 // 300-pixel measurement gives a 360-pixel-wide bitmap.
-                iWidth_Pre = Convert.ToInt16(mySize_Pre.Width);
+                iWidth_Pre = Convert.ToInt16(fMaxRowWidth);
                 iWidth_Pre = iWidth_Pre + 60;
 
                 // A new Bitmap starts fully transparent, which the recolouring loop relies on to
@@ -169,15 +180,14 @@
                 StringFormat myFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
                 myFormat.Alignment = StringAlignment.Center;
                 myFormat.LineAlignment = StringAlignment.Center;
-                // Each list entry, including the "\r\n" entries DetectString inserts after wrapped
-                // rows, takes its own slot centred at x = width/2. Slot i is centred at y = (15 +
-                // firstRowHeight/4)*(i+1), so a 40-pixel first row gives centres at 25, 50, 75 and
-                // so on.
-                for (int i = 0; i < lLineTB.Count; i++)
-                {
-                    graphics.DrawString(lLineTB[i], new Font(pfc_Pre.Families[0], CurrentBannerFontSize),
-                    System.Drawing.Brushes.Black, iWidth_Pre / 2, (15 + (mySize_PreMoreLine.Height / 4)) * (i + 1), myFormat);
-                }
+                // Every row is centred at x = width/2 and takes one full line height below the top
+                // margin, so a 40-pixel line height gives centres at 25, 65, 105 and so on.
+                for (int i = 0; i < lRows.Count; i++)
+                {
+                    graphics.DrawString(lRows[i], fontRow, System.Drawing.Brushes.Black,
+                        iWidth_Pre / 2, BannerRowsMargin + fRowHeight * (i + 0.5f), myFormat);
+                }
+                fontRow.Dispose();
 
                 // Pending drawing is flushed before pixels are read back with GetPixel.
                 graphics.Flush();
@@ -417,7 +427,8 @@
         /// appends the rows in order to tbxBannerText_Copy. A row that ends by wrapping instead of
         /// a typed line break is followed by a separate "\r\n" entry, so the copy breaks in the
         /// same places. For "Hello world" wrapped as "Hello " and "world", the result is "Hello ",
-        /// "\r\n", "world" and the copy becomes "Hello \r\nworld".
+        /// "\r\n", "world" and the copy becomes "Hello \r\nworld". SplitBannerRows turns the result
+        /// into one entry per visible row for drawing.
         /// </summary>
         private List<string> DetectString()
         {
@@ -506,6 +517,57 @@
             }
 
             return lLines;
+        }
+
+        /// <summary>
+        /// Turns the entries from DetectString into one entry per visible row, without line breaks.
+        /// For "Hello ", "\r\n", "world" the result is "Hello ", "world". Blank lines between rows
+        /// stay as empty entries, and blank lines at the end are dropped.
+        /// </summary>
+        private List<string> SplitBannerRows(List<string> lEntries)
+        {
+            List<string> lRows = new List<string>();
+
+            // A typed blank line and a wrap marker are both "\r\n" in the list. In the joined text
+            // every row is followed by exactly one break, so splitting there tells them apart.
+            foreach (string sRow in string.Concat(lEntries).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // A lone "\n" from pasted text can still be left at the end of a row.
+                lRows.Add(sRow.TrimEnd('\r', '\n'));
+            }
+
+            // Trailing blank rows draw nothing and would only make the font smaller. One row is
+            // always kept.
+            while (lRows.Count > 1 && lRows[lRows.Count - 1].Length == 0)
+            {
+                lRows.RemoveAt(lRows.Count - 1);
+            }
+
+            return lRows;
+        }
+
+        /// <summary>
+        /// Returns CurrentBannerFontSize when the given number of rows fits between the margins of
+        /// the multi-row bitmap, or the largest smaller size at which they do.
+        /// </summary>
+        private float FitBannerFontSize(Graphics graphics, System.Drawing.FontFamily family, int iRowCount)
+        {
+            float fFontSize = CurrentBannerFontSize;
+            float fAvailable = BannerRowsBitmapHeight - 2 * BannerRowsMargin;
+            float fNeeded;
+
+            using (Font font = new Font(family, fFontSize))
+            {
+                fNeeded = font.GetHeight(graphics) * iRowCount;
+            }
+
+            // Line height grows in proportion to the font size, so one scaling step is enough.
+            if (fNeeded > fAvailable)
+            {
+                fFontSize = fFontSize * fAvailable / fNeeded;
+            }
+
+            return fFontSize;
         }
 
         /// <summary>
